Many small click and key sounds are saved as compressed IMA ADPCM WAV files (4 bits per sample), because they are a quarter the size of plain PCM. Today the sound engine rejects every such file as an unsupported format, so the user has to convert it before it can be used for the mouse or keyboard. These files should load and play like PCM ones, at the set volume, including files whose last block is shorter than the rest. The error message for unsupported files should then list this format among the accepted ones.

The engine reads a WAV once, in Decode, and keeps the result as an array of 16-bit samples. Play wraps those samples in a fresh 16-bit PCM header on every call. All the format knowledge therefore sits in Decode. It walks the chunks, takes format, channels, sample rate and bits from "fmt ", keeps the bytes of "data", and turns each sample into a double through a switch on format and bits. Nothing outside Decode needs to know what the file looked like on disk.

The accepted formats are fixed by two flags. pcm needs format 1 with 8, 16, 24 or 32 bits. ieeeFloat needs format 3 with 32 or 64 bits. An IMA ADPCM file has format 0x11 and 4 bits per sample, so both flags are false and the loader throws "Неподдерживаемый формат WAV". The flag check is not the only obstacle. The fmt parser skips six bytes after the sample rate with reader.ReadBytes(6), and so it discards nBlockAlign. Without the block size the ADPCM data cannot be split into blocks. The later sampleBytes = bits / 8 would also be 0 for a 4-bit file and would divide by zero in the count. Supporting the format means keeping the block size, giving the format its own decode path, and routing such files around the linear-sample arithmetic.

It is worth stating why this is IMA ADPCM and not something else. The engine exists to play short clicks, and short effects are the files most often kept in a compressed WAV. Of the compressed WAV codecs, IMA ADPCM is the common one and can be decoded exactly with two small tables. I considered recompressing or leaving playback to SoundPlayer, because SoundPlayer can sometimes play ADPCM through the system codec. That would break the design in the class summary: every play scales samples for Volume and hands over plain PCM because that is what plays everywhere, including the Mono path with its silence padding. So the file is expanded to 16-bit samples at load time, like the other formats, and Play stays as it is.

The Microsoft layout is the one to decode. Each block begins with one 4-byte header per channel. The header holds the first sample as a signed 16-bit value, then the starting step index, then a reserved byte. After the headers come runs of 4 bytes, with each run holding eight samples of one channel, low nibble first. The runs take turns between channels, so stereo goes four bytes left, four bytes right, and so on. A block with b bytes and c channels therefore carries 1 + (b − 4c) / (4c) × 8 frames. For the usual mono block of 256 bytes that is 1 + 63 × 8 = 505 frames. For that reason the format check requires blockAlign to be larger than 4 × channels and a multiple of it. Anything else is not a well-formed IMA block, and the file is rejected with the same unsupported-format message. The channels > 0 term must come before the modulo, so that a file with zero channels still falls through to the existing channels == 0 rejection and never divides by zero.

Each nibble is decoded in the standard way. The step is the table entry at the current index. The difference starts at step >> 3. Bit 0 adds step >> 2, bit 1 adds step >> 1 and bit 2 adds step, and bit 3 makes the difference negative. The predictor is clamped to −32768..32767. The index moves by −1 for nibbles 0–3 and 8–11, the magnitudes 0–3 with the sign bit off or on, or by 2, 4, 6, 8 for the rest, and is clamped to 0..88. The step table has the 89 standard entries from 7 to 32767. The header's step index is clamped as well, so that a corrupt byte cannot index past the table.

Here is a worked example. Take a mono block whose header is predictor 0 and index 0, and whose first data byte is 0x87. Today this file never gets that far, because format 0x11 fails the pcm and ieeeFloat check and the user gets the error text. With the new path, the first sample is 0. The low nibble 7 gives step 7 and a difference of 0 + 1 + 3 + 7 = 11, so the second sample is 11 and the index becomes 8. The high nibble 8 then uses step 16, and its difference is 16 >> 3 = 2 with the sign bit set, so the third sample is 9 and the index drops to 7. These values come straight from the tables and are what a test should pin down for a hand-built file.

The last block matters. Encoders often write a final block that is shorter than nBlockAlign, and dropping it would clip the tail of a click. So each block's byte count is taken as the smaller of blockAlign and what is left of the data. Only whole 4c-byte runs in that block are decoded. A leftover fragment shorter than one set of headers is ignored. A 300-byte mono data chunk with blockAlign 256 thus gives 505 frames from the first block, and from the second block of 44 bytes it gives 1 + 10 × 8 = 81 frames, 586 in total. To size the sample array exactly, the frames are counted in one pass before the decoding pass. Both passes use the same bounds, so the index arithmetic cannot run past the array. The last sample written in a block lands at frame × c + channel + runs × 8 × c, which is below the next block's start. The highest byte read is offset + runs × 4c + 4c − 1, which is inside the block.

If not even one header fits, there are no samples. The decoder then throws the same "В WAV-файле нет звуковых данных." text that the linear path uses, so an empty ADPCM file reports what an empty PCM file reports. The branch to the ADPCM decoder sits just before sampleBytes is computed, and it returns a Sound directly. As a result the 4-bit case never reaches the division by bits / 8, and the (format, bits) switch needs no new arm. The switch's catch-all arms (_, 32) and _ would otherwise be dangerous for an unexpected format, so keeping ADPCM out of that switch is safer than adding a case to it.

The fmt parsing change is small. The six skipped bytes become four skipped bytes for the byte rate, followed by a read of blockAlign as a ushort. The stream position after that is the same as before, so the bits read and the WAVE_FORMAT_EXTENSIBLE handling that follows are untouched. Its comment about the real format in the GUID's first two bytes stays true, and an extensible file whose sub-format is 0x11 takes the new path as well. The "data" chunk is still read whole, and the chunk walk does not change.

Other callers are unaffected. The settings form calls TrySetMouseSound and TrySetKeyboardSound and shows the returned error. The tests compare the paths and the samples that PlayMouseClick hands over. No signature changes, and PCM and float files decode exactly as before because their branch is untouched. The one text a user may notice is the unsupported-format message, which now ends with "или IMA ADPCM (4 бит)." That is the point of the change. The class summary comment also needs to say that compressed files are expanded at load time.

Volume and the Mono silence padding keep working as before for the new format. Play only sees a short[] of samples with channels and a sample rate, whatever format they came from. A 22050 Hz ADPCM click therefore gets 22050 × 1 × 5 / 8 = 13781 silent samples after it, like a PCM one would.

For tests, I would build a small mono IMA file in memory with the byte 0x87 after a zero header and check that the first samples are 0, 11, 9. I would add a stereo file to confirm that the four-byte runs alternate between channels correctly. A file with a truncated last block should check the frame count. A file whose blockAlign is not a multiple of 4 × channels should be rejected with the unsupported-format text. A data chunk shorter than one header should give the no-data message.

@@ -7,14 +7,36 @@
 
 /// <summary>
 /// Holds the mouse and keyboard sounds and plays them at the set volume. A file is decoded once
-/// when it is chosen; each play scales the samples and hands SoundPlayer a 16-bit PCM WAV, the
-/// format it plays everywhere.
+/// when it is chosen, compressed IMA ADPCM included; each play scales the samples and hands
+/// SoundPlayer a 16-bit PCM WAV, the format it plays everywhere.
 /// </summary>
 public sealed class WavSoundEngine : IDisposable
 {
     private const ushort FormatPcm = 1;
     private const ushort FormatFloat = 3;
+    private const ushort FormatImaAdpcm = 0x11;
     private const ushort FormatExtensible = 0xFFFE;
+
+    // IMA ADPCM step sizes, indexed 0 to 88.
+    private static readonly int[] ImaStepTable =
+    {
+        7, 8, 9, 10, 11, 12, 13, 14, 16, 17,
+        19, 21, 23, 25, 28, 31, 34, 37, 41, 45,
+        50, 55, 60, 66, 73, 80, 88, 97, 107, 118,
+        130, 143, 157, 173, 190, 209, 230, 253, 279, 307,
+        337, 371, 408, 449, 494, 544, 598, 658, 724, 796,
+        876, 963, 1060, 1166, 1282, 1411, 1552, 1707, 1878, 2066,
+        2272, 2499, 2749, 3024, 3327, 3660, 4026, 4428, 4871, 5358,
+        5894, 6484, 7132, 7845, 8630, 9493, 10442, 11487, 12635, 13899,
+        15289, 16818, 18500, 20350, 22385, 24623, 27086, 29794, 32767
+    };
+
+    // How far each 4-bit code moves the step index.
+    private static readonly int[] ImaIndexTable =
+    {
+        -1, -1, -1, -1, 2, 4, 6, 8,
+        -1, -1, -1, -1, 2, 4, 6, 8
+    };
 
     private SoundPlayer? _mousePlayer;
     private SoundPlayer? _keyboardPlayer;
@@ -73,7 +95,7 @@
 
         // ASCII reads one byte a character, so chunk ids are read exactly.
         using var reader = new BinaryReader(new MemoryStream(file, 12, file.Length - 12), Encoding.ASCII);
-        ushort format = 0, channels = 0, bits = 0;
+        ushort format = 0, channels = 0, bits = 0, blockAlign = 0;
         int sampleRate = 0;
         byte[]? data = null;
         long length = reader.BaseStream.Length;
@@ -87,7 +109,9 @@
                 format = reader.ReadUInt16();
                 channels = reader.ReadUInt16();
                 sampleRate = reader.ReadInt32();
-                reader.ReadBytes(6);
+                reader.ReadBytes(4);
+                // Compressed formats need the block size to find their block headers.
+                blockAlign = reader.ReadUInt16();
                 bits = reader.ReadUInt16();
                 // WAVE_FORMAT_EXTENSIBLE keeps the real format in the first two bytes of its sub-format GUID.
                 if (format == FormatExtensible && size >= 26)
@@ -106,9 +130,15 @@
 
         bool pcm = format == FormatPcm && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
         bool ieeeFloat = format == FormatFloat && (bits == 32 || bits == 64);
-        if (!pcm && !ieeeFloat || channels == 0 || sampleRate <= 0)
+        // An IMA ADPCM block holds a 4-byte header per channel and then whole 4-byte runs per channel.
+        bool imaAdpcm = format == FormatImaAdpcm && bits == 4 && channels > 0
+            && blockAlign > 4 * channels && blockAlign % (4 * channels) == 0;
+        if (!pcm && !ieeeFloat && !imaAdpcm || channels == 0 || sampleRate <= 0)
             throw new InvalidDataException(
-                "Неподдерживаемый формат WAV: нужен PCM (8, 16, 24 или 32 бит) или IEEE float (32 или 64 бит).");
+                "Неподдерживаемый формат WAV: нужен PCM (8, 16, 24 или 32 бит), IEEE float (32 или 64 бит) или IMA ADPCM (4 бит).");
+
+        if (imaAdpcm)
+            return new Sound(path, DecodeImaAdpcm(data ?? Array.Empty<byte>(), channels, blockAlign), channels, sampleRate);
 
         int sampleBytes = bits / 8;
         int count = (data?.Length ?? 0) / (sampleBytes * channels) * channels;
@@ -133,6 +163,56 @@
         }
 
         return new Sound(path, samples, channels, sampleRate);
+    }
+
+    // Microsoft IMA ADPCM: each block opens with, per channel, the first sample as a 16-bit value
+    // and the starting step index; after that come runs of 4 bytes (8 samples, low nibble first)
+    // taking turns between the channels. A shorter last block is decoded as far as it goes.
+    private static short[] DecodeImaAdpcm(byte[] data, int channels, int blockAlign)
+    {
+        int headerBytes = 4 * channels;
+        int frames = 0;
+        for (int offset = 0; data.Length - offset >= headerBytes; offset += blockAlign)
+            frames += 1 + (Math.Min(blockAlign, data.Length - offset) - headerBytes) / headerBytes * 8;
+        if (frames == 0)
+            throw new InvalidDataException("В WAV-файле нет звуковых данных.");
+
+        var samples = new short[frames * channels];
+        int frame = 0;
+        for (int offset = 0; data.Length - offset >= headerBytes; offset += blockAlign)
+        {
+            int runs = (Math.Min(blockAlign, data.Length - offset) - headerBytes) / headerBytes;
+            for (int channel = 0; channel < channels; channel++)
+            {
+                int header = offset + channel * 4;
+                int predictor = BitConverter.ToInt16(data, header);
+                int index = Math.Min((int)data[header + 2], ImaStepTable.Length - 1);
+                int at = frame * channels + channel;
+                samples[at] = (short)predictor;
+                for (int run = 0; run < runs; run++)
+                {
+                    int runStart = offset + headerBytes + (run * channels + channel) * 4;
+                    for (int n = 0; n < 8; n++)
+                    {
+                        int nibble = data[runStart + n / 2] >> (n % 2 * 4) & 0x0F;
+                        int step = ImaStepTable[index];
+                        int diff = step >> 3;
+                        if ((nibble & 1) != 0) diff += step >> 2;
+                        if ((nibble & 2) != 0) diff += step >> 1;
+                        if ((nibble & 4) != 0) diff += step;
+                        if ((nibble & 8) != 0) diff = -diff;
+                        predictor = Math.Max(-32768, Math.Min(32767, predictor + diff));
+                        index = Math.Max(0, Math.Min(ImaStepTable.Length - 1, index + ImaIndexTable[nibble]));
+                        at += channels;
+                        samples[at] = (short)predictor;
+                    }
+                }
+            }
+
+            frame += 1 + runs * 8;
+        }
+
+        return samples;
     }
 
     private void Play(Sound? sound, ref SoundPlayer? player)
